In the pause menu, Restart and Exit both act on a single press. One mis-tap on Restart throws away the level in progress, and one on Exit closes the game, with no chance to back out.

Add an option, set per scene in the inspector, that makes those two items wait for a second press within a chosen number of seconds. The player should be able to see which item is waiting. A first press that is not followed up must lapse by itself, even though the game is frozen. Menus that leave the option unset must behave as they do today.

The pause menu has two items that cannot be undone. OnRestart goes straight to GameController.Instance.ReloadLevel(false) and then puts Time.timeScale back to 1, while OnExit logs, restores the time scale and calls Application.Quit(). Neither method checks whether the player meant it, so a single stray press costs the current run or the whole session. OnSoundOff, by contrast, only toggles mute, and a second press undoes it, so it needs no protection of this kind.

The lightest guard that fits this component is a repeated press: the first one arms the item, the second one carries it out. A separate yes/no dialog would be the other obvious route, but it needs its own buttons, its own handlers and a decision about what the rest of the menu does while it is open. Pressing the same item again works through the methods that the menu already exposes, so OnRestart and OnExit keep their names and signatures and whatever is wired to them stays wired.

The option is a number of seconds, _confirmSeconds, with a default of 0, and zero or less means no confirmation at all. A separate on/off flag next to a duration would allow odd combinations, such as enabled with a window of zero, so one value carries both meanings. Existing scenes have no stored value for the new field and therefore take the default, which keeps the first press effective. In that case ConfirmPress returns true before it touches any state, and both methods run the same statements in the same order as now.

The clock matters here. OnEnable sets Time.timeScale to 0, so Time.time stands still for as long as the menu is open, and a deadline measured with it would never pass. Time.realtimeSinceStartup ignores the time scale, so I use it both for setting the deadline and for checking it. Update is still called every frame at a time scale of zero, which makes it a suitable place to let an unanswered first press lapse and to take its prompt away.

Take a window of 3 seconds and a Restart press when the real-time clock reads 40. Today the level reloads at that moment. With the option on, the deadline becomes 43, the restart prompt appears and OnRestart returns before the reload. Another Restart press at 41.5 finds the same item waiting inside its window, so the level reloads and the time scale goes back to 1. If the second press only comes at 43.5, the first has already lapsed, so it counts as a new first press with a deadline of 46.5.

Switching items must not count as confirmation. If Restart is pressed at 40 and Exit at 41, the waiting item is Restart, which does not match, so Exit becomes the waiting item with a deadline of 44 and nothing is reloaded or closed. That is why I remember which item is waiting instead of a bare yes or no. A small private enum with None, Restart and Exit says this clearly and leaves the existing Menu enum alone, since that one is about the button slots.

Pressing the sound item between the two presses also drops the waiting state. The player has moved on to something else, and a later Restart press should then start over. The mute toggle itself is unaffected. When the option is off, this reset merely sets a state that is already None and hides prompts that are probably not assigned.

The menu can also close while an item is waiting, by way of Continue or some other route that deactivates the object. Update does not run on an inactive object, so the waiting state would survive until the menu opens again, and a quick reopening could find the old window still running. Clearing it in OnEnable covers every way of closing with one call, and it also hides prompts that were left active in the scene. The prompts are meant to be children of the menu, so they disappear together with it, and the field comment says so.

Without feedback, a first press that appears to do nothing would look like a broken button. I add two optional prompt objects, one for each item, so the scene can word them separately. Either may stay empty, in which case the confirmation still works but silently. SetPending is the only place that changes the waiting item, and it updates both prompts at the same time, so the display cannot drift from the state.

In OnExit the check goes ahead of the log line, so "OnExit" is written only when the game really is about to quit. One thing still has to be checked: if other code calls OnRestart or OnExit directly instead of through a press, such a call would merely arm the item in a scene that has the option on. With the default of 0 this cannot happen. The header comment says that these methods reload or quit, so it needs a sentence on the optional second press.

A test should pin down that a window of 0 reloads on the first call, and that a positive window needs two calls to the same item before the deadline. It should also show that Restart followed by Exit does neither, that a press after the deadline only arms the item again, that the lapse happens while the time scale is 0, and that reopening the menu starts with nothing waiting and both prompts hidden.

@@ -2,7 +2,8 @@
  * Runs a pause menu: enabling it freezes game time with Time.timeScale = 0 and refreshes the score
  * display. OnContinue, OnRestart and OnExit set timeScale back to 1 as they resume, reload the
  * level or quit, and OnSoundOff toggles mute. The button array is sized from the names in the Menu
- * enum.
+ * enum. When _confirmSeconds is above zero, OnRestart and OnExit act only on a second press made
+ * within that time; the first press just shows a prompt.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +27,38 @@
         private int _highScore;
         private ScoreGui _scoreComp;
 
+        /// <summary>
+        /// Menu items that can wait for a second press.
+        /// </summary>
+        private enum PendingPress
+        {
+            None,
+            Restart,
+            Exit
+        }
+
+        /// <summary>
+        /// Real seconds in which Restart or Exit has to be pressed again to take effect.
+        /// Zero or less makes both act on the first press.
+        /// </summary>
+        [SerializeField]
+        private float _confirmSeconds = 0f;
+        /// <summary>
+        /// Optional children of the menu, shown while the matching item waits.
+        /// </summary>
+        [SerializeField]
+        private GameObject _restartPrompt;
+        [SerializeField]
+        private GameObject _exitPrompt;
+
+        private PendingPress _pending = PendingPress.None;
+        private float _pendingUntil;
+
         private void OnEnable()
         {
             Time.timeScale = 0f;
+            // A press left waiting when the menu was last closed must not count now.
+            SetPending(PendingPress.None);
             // The ScoreGui lookup happens only while no component is cached and the result is
             // reused; UpdateScore runs on every enable.
             if (_scoreComp == null)
@@ -39,6 +69,46 @@
             if (_scoreComp!=null)
             {
                 _scoreComp.UpdateScore();
+            }
+        }
+
+        private void Update()
+        {
+            // Update still runs while timeScale is 0, so an unanswered first press lapses here.
+            if (_pending != PendingPress.None && Time.realtimeSinceStartup > _pendingUntil)
+            {
+                SetPending(PendingPress.None);
+            }
+        }
+
+        private bool ConfirmPress(PendingPress press)
+        {
+            if (_confirmSeconds <= 0f)
+            {
+                return true;
+            }
+            // Real time is used because scaled time stands still while the menu is open.
+            var now = Time.realtimeSinceStartup;
+            if (_pending == press && now <= _pendingUntil)
+            {
+                SetPending(PendingPress.None);
+                return true;
+            }
+            _pendingUntil = now + _confirmSeconds;
+            SetPending(press);
+            return false;
+        }
+
+        private void SetPending(PendingPress press)
+        {
+            _pending = press;
+            if (_restartPrompt != null)
+            {
+                _restartPrompt.SetActive(press == PendingPress.Restart);
+            }
+            if (_exitPrompt != null)
+            {
+                _exitPrompt.SetActive(press == PendingPress.Exit);
             }
         }
 
@@ -83,6 +153,10 @@
 
         public void OnRestart()
         {
+			if (!ConfirmPress(PendingPress.Restart))
+			{
+				return;
+			}
 			// timeScale is set back to 1 after the reload because OnEnable left it at 0.
 			GameController.Instance.ReloadLevel(false);
             Time.timeScale = 1f;
@@ -91,11 +165,16 @@
         public void OnSoundOff()
         {
             Debug.Log("Sound");
+            SetPending(PendingPress.None);
             GameController.SwitchMute();
         }
 		
         public void OnExit()
         {
+            if (!ConfirmPress(PendingPress.Exit))
+            {
+                return;
+            }
             Debug.Log("OnExit");
             Time.timeScale = 1f;
             Application.Quit();
